Gathering the project files behind the documents open in the editor is fragile and repetitive. A failure while moving from one open document to the next ends the walk, so every document after it silently goes missing from the result. The same path met twice also adds its project file entries twice. We want an unreadable document to cost only itself, and each open path to contribute its entries once, ignoring letter case. A file that belongs to several projects must still yield all its entries, and the method must still never throw because of the automation objects.

CollectOpenProjectFiles walks the Documents collection with a foreach and has two levels of protection. The inner try sits in the loop body, so it only covers what happens once a Document is already in hand: reading FullName, looking at ProjectItem, asking the project service. The step that fetches the next Document belongs to the foreach itself, and that is outside the inner try. If that step throws, control goes to the outer catch, the walk is over, and the method returns what it has so far.

The existing comment on the outer catch admits this: it names enumerating Documents as a failure that stops the walk. The intention of the inner guard is plainly that one bad document is dropped and the next is tried, but that promise holds only for failures in the document's properties. These are COM objects owned by the development environment, so a failure while stepping through the collection is just as plausible as one while reading a property, and its cost is much higher.

The second weakness is repetition. Every qualifying document leads to a lookup and an AddRange, with no memory of what has been added. If the collection presents one path twice, perhaps with different letter case, all entries for that path go in twice. The parameterless AnalysisOptions constructor stores this list as its opened files, and instant review builds its options that way, so the list should describe the open files and not how often the walk met them.

For the first problem I want the fetch itself inside the per-document guard. A foreach gives me no place to put a try around its own advance. I could drive the enumerator by hand, but an enumerator that has thrown once gives no assurance that it can continue, so catching its exception and calling it again may fail forever or loop. Fetching by position avoids that: Documents offers Count and Item, positions start at one, and each Item call stands alone. A position that fails says nothing about the next one.

I read Count once, before the loop. Putting it in the loop condition would place a COM call outside the inner guard on every turn, which is the very weakness I am removing. The price is that a document opened during the walk is not seen, and if documents close meanwhile the last positions throw and are skipped. A document closing midway can also shift its neighbours down, so one could be passed over. I think that is acceptable for what is meant to be a short walk, and the loop is always bounded by the count it started with.

For the second problem I considered removing duplicates from the finished list by comparing IProjectFile entries. That would depend on how those objects define equality, which still has to be checked, and it could merge entries that are meant to be distinct. The path is the better key: it is what the lookup takes, so repeating the lookup for the same path has nothing new to offer. Because I remember paths and not entries, a source file linked into two projects still contributes both of its entries from its single lookup.

Paths are compared with StringComparer.OrdinalIgnoreCase, since the development environment runs on Windows, where paths normally differ in case without naming different files. I use a Dictionary of string to bool because it comes from the same generic collections the method already uses; a set type would read slightly better but may need an assembly reference this project does not have, and that is not worth risking for one lookup table.

When to remember a path matters. If I recorded it as soon as I saw it, a document whose lookup throws, or returns null, would block a later document with the same path from succeeding. So the path is recorded only after its entries are in the list. The check for an already collected path comes after the project item checks, and a document without a project item records nothing either, so it cannot shut out a proper one.

Take three open documents, A.cs, B.cs and C.cs, each supported and with one project entry, where fetching the second one fails. Under the present code the first turn adds the entry for A.cs, the foreach throws on its way to the second, and the list comes back with one entry. Under the new code count is 3, position 1 adds A.cs, position 2 throws inside the guard and is dropped, and position 3 adds C.cs, so the list has two entries in the order A.cs, C.cs.

Now take two documents whose FullName values are C:\Work\Order.cs and c:\work\order.cs, where the project service returns two entries for that path because two projects share the file. Today both turns add both entries, giving four. With the new code the first turn adds two and records the path; the second finds it recorded and leaves without a lookup, giving two. If instead the first lookup returns null, nothing is recorded and the second document gets its own attempt.

The body has also grown into a tall stack of nested conditions, and adding one more check there would make it worse. I move the treatment of a single document into a helper that leaves early when the document does not qualify. The conditions themselves are the same: a project item must exist, its FileCount must be above zero, the name must not be null or empty, and IsSupportedProjectFile must accept it. FullName is still read first, and an exception anywhere in the helper lands in the same inner catch as before.

The outer catch remains, but its meaning narrows. Reading the application object, resolving the project service, reading Documents and reading Count can still throw there, and all of that happens before the first document is handled, so the list is empty in that case. Its comment has to say so instead of speaking of files gathered before a stopped walk. The file header and the method summary also need mending, as the summary states outright that duplicates are kept. The method's signature and return type stay, so callers compile as they are.

A test should use a fake application object whose Documents fails on the middle position and check that the documents on both sides are returned in order. Another should present one path twice in different case and expect a single set of entries, with a lookup that returns two entries to show that shared files are not collapsed. A third should let the first lookup of a repeated path fail and check that the second still supplies the entries. Lastly, a Count that throws should give an empty list and no exception.

@@ -2,9 +2,9 @@
  * Gathers the project files that match documents open in the Visual Studio automation model,
  * inside the nested AnalysisOptions type, and declares generic delegate shapes nested in
  * AnalyzeService. The collector gets the add-in ambience service to reach the DTE application
- * object. It then uses the project service to map each open document's full path to project file
- * entries. Exceptions from these COM objects are caught, so the method returns whatever it has
- * gathered so far, possibly an empty list.
+ * object. It then uses the project service to map each distinct path among the open documents to
+ * project file entries. Exceptions from these COM objects are caught: a document that cannot be
+ * read is left out and the others are still gathered, and the result may be an empty list.
  */
 namespace Analysis
 {
@@ -29,17 +29,20 @@
             /// <summary>
             /// Returns an empty list when the ambience service is not registered or has no
             /// application object. Otherwise it adds every entry the project service returns for
-            /// each qualifying open document, without removing duplicates.
+            /// each distinct path among the qualifying open documents. Paths are compared without
+            /// regard to case, and one path may still yield several entries.
             /// </summary>
             private List<IProjectFile> CollectOpenProjectFiles()
             {
                 var files = new List<IProjectFile>();
+                // Paths whose entries are already in the list; only the keys matter.
+                var collected = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
                 var ambience = (IAmbienceAddInService) ServiceManager.Services.GetService(typeof(IAmbienceAddInService));
                 if (ambience != null)
                 {
-                    // This catch stops the walk on any failure outside a single document, such as
-                    // enumerating Documents. The files gathered before that point are still
-                    // returned.
+                    // This catch covers failures outside a single document, such as reading the
+                    // Documents collection or its count. They happen before the first document is
+                    // handled, so the list is empty then.
                     try
                     {
                         if (ambience.ApplicationObject != null)
@@ -47,41 +50,21 @@
                             var project = (IProjectService)
                                 ServiceManager.Services.GetService(typeof (IProjectService));
 
-                            if (ambience.ApplicationObject.Documents != null)
+                            var documents = ambience.ApplicationObject.Documents;
+                            if (documents != null)
                             {
-                                foreach (Document file in ambience.ApplicationObject.Documents)
+                                // Documents are fetched by one-based position, not enumerated, so
+                                // that fetching each one is guarded on its own as well.
+                                int count = documents.Count;
+                                for (int index = 1; index <= count; index++)
                                 {
-                                    // Each document is guarded on its own, so a document whose
-                                    // properties throw is dropped and the loop moves on to the
-                                    // next one.
                                     try
                                     {
-                                        string name = file.FullName;
-                                        // Documents with no project item, or whose item reports
-                                        // zero files, are skipped.
-                                        if (file.ProjectItem != null)
-                                        {
-                                            if (file.ProjectItem.FileCount > 0)
-                                            {
-                                                if (!string.IsNullOrEmpty(name))
-                                                {
-                                                    // Only names the project service accepts are looked
-                                                    // up, and a null lookup result adds nothing.
-                                                    if (project.IsSupportedProjectFile(name))
-                                                    {
-                                                        var data = project.GetProjectFilesByFileName(name);
-                                                        if (data != null)
-                                                        {
-                                                            files.AddRange(data.ToArray());
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
+                                        AddProjectFiles(documents.Item(index), project, collected, files);
                                     }
                                     catch (Exception)
                                     {
-                                        //Skip item if it throws an exception
+                                        //Skip item if fetching or reading it throws, and go on with the next position
                                     }
                                 }
                             }
@@ -93,6 +76,36 @@
                     }
                 }
                 return files;
+            }
+
+            /// <summary>
+            /// Adds the project file entries of one open document, unless its path has already
+            /// been collected. Exceptions are left to the caller.
+            /// </summary>
+            private static void AddProjectFiles(Document file, IProjectService project,
+                Dictionary<string, bool> collected, List<IProjectFile> files)
+            {
+                string name = file.FullName;
+                // Documents with no project item, or whose item reports zero files, are skipped.
+                if (file.ProjectItem == null || file.ProjectItem.FileCount <= 0 || string.IsNullOrEmpty(name))
+                {
+                    return;
+                }
+
+                // Only names the project service accepts are looked up.
+                if (collected.ContainsKey(name) || !project.IsSupportedProjectFile(name))
+                {
+                    return;
+                }
+
+                var data = project.GetProjectFilesByFileName(name);
+                if (data != null)
+                {
+                    files.AddRange(data.ToArray());
+                    // Recorded last, so a lookup that fails or finds nothing does not shut out a
+                    // later document with the same path.
+                    collected[name] = true;
+                }
             }
 
             #endregion
